A pop-up can leave the pool for good when it is given input it cannot handle. A falling text that is not a plain number, such as "Miss" or "150!", throws while its glyph size is being worked out. An icon whose parent is null or already destroyed throws as well. Either way the object stays marked busy and is never reused.

Falling text should accept any wording: sized by the number it contains, or like an ordinary rising label if it has none. An icon without a parent should show nothing and leave its object free. Plain numbers must look as they do now.

The contract of this class is the Idle flag: each coroutine clears it at its start and sets it at its end, and a pool reads it to learn whether the object may be handed out again. That only works if every coroutine actually reaches its end. An exception in the middle of one does not just lose a single effect; it leaves Idle false with nothing left running that could set it back.

Fall has such an exception built in. It computes characterSize with float.Parse on the displayed text, and Parse throws for anything that is not a number as a whole. The text serves two purposes, what the player reads and how large it is drawn, and only the second needs a number. The comment above the method states the requirement, but nothing enforces it softly: a bad string ends the coroutine just before its animation loop, so the text neither moves nor fades and the object is stuck.

This is easy to reach. ParticleTextManager starts Fall whenever its damage flag is set and passes its text straight through, while the non-damage branch goes to Floating, which accepts any string. So "Miss" is fine as a rising label and fatal as a falling one, and the choice between them rests on a flag that says nothing about the wording.

Icon has the same weakness in another form. It reads parent.transform.rotation while instantiating the plane, and a null or destroyed Transform throws there. A target that dies in the same frame its icon is requested is a plausible way to get one. Idle has already been cleared by then, so the result is again an object that never comes back.

I could wrap the coroutine bodies in try and finally so that Idle is always restored. That would return the object to the pool, but the player would still see no proper "Miss", and the error would still surface from something that is reasonable input. Checking the text in the manager would protect one caller only and would duplicate knowledge about glyph size that belongs here. I prefer to make the input usable at the spot where it is interpreted.

For the size, I first try the whole text with float.TryParse, which uses the same default number style and the same current culture as float.Parse. Every string that parses today therefore gives the same value, is divided by 15 and is clamped between 2 and 5 as before. "45" still gives 3, "10" still comes to about 0.67 and is raised to 2, and "150" still comes to 10 and is cut to 5.

Only when the whole text fails do I look for a number inside it. A flat fallback would be shorter, but the size of a falling number conveys how hard the hit was, and "150!" drawn smaller than "150" would mislead. With the first number picked out, "150!" throws under the present lines and gives 5 under the new ones, and "45!" gives 3, just like "45". "Miss" has no digits, so it gets 3, the fixed size Floating already uses. I give that size a shared name, so that a later change to labels carries over to falling words.

The scan needs some care around punctuation. A point or comma belongs to the number only if a digit follows it, so "45, blocked" reads as 45, while "1,200!" is passed on as "1,200" and read by the same culture rules as a whole text would be. A minus directly before the digits is kept, because "-45" on its own clamps to 2 today and adding an exclamation mark should not change that. Something like "1.2.3" still fails to parse and simply falls back to the label size.

Two odd inputs deserve a thought. A null text makes TryParse return false instead of throwing, but the scan would then dereference it, so it returns early. The literal "NaN" is worse, because it does parse and passes through Mathf.Clamp untouched, since every comparison with it is false; that would set a meaningless character size. I treat it as a text without a number, which is the one string accepted by Parse whose size changes, from NaN to 3.

For Icon I test the parent with Unity's own null comparison, which also covers a destroyed Transform, and do it before the plane is instantiated so that nothing is left behind in the scene. The early exit hides the renderer and sets Idle, the same state a finished icon should leave. Placing the plane without a parent would be the alternative, but an icon is meant to sit on something, and one without an owner could linger. I leave missing project resources alone, since those are a fault in the build and should stay loud.

One consequence is visible to callers: Icon without a parent finishes before its first yield, so Idle is already true when StartCoroutine returns. The comment on the field promises that a started coroutine is seen as busy at once, so it has to name this exception. A caller that waits for Idle to become true still works. The comment on Fall must also stop demanding a parsable text, and the file's opening comment should say why awkward input may not break off a coroutine.

A test should pin down the sizes for "45", "10" and "150" at 3, 2 and 5, then "45!" at 3, "150!" at 5, "-45!" at 2, and "Miss", an empty string and "NaN" at 3. For "Miss" it should also let the coroutine run past timetodead and check that Idle is true again. For Icon, a null parent and a destroyed one should each leave Idle true, the renderer disabled and no new plane in the scene. An icon with a living parent should still be busy right after it starts.

@@ -2,7 +2,9 @@
  * Pooled pop-up text for combat feedback: Start adds a hidden TextMesh and renderer, SetUp chooses
  * font, red or green font texture and tint, and one coroutine animates it, as a falling number, a
  * rising label or an icon plane. Each coroutine clears Idle at its start and sets it at its end,
- * which is how a pool tells the object is free again.
+ * which is how a pool tells the object is free again. An exception in between would keep the
+ * object busy for good, so a falling text without a number and an icon without a parent are
+ * handled here and do not throw.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,16 @@
 	private Material fontmaterial;
 	/// <summary>
 	/// Cleared before the first yield of each coroutine, so a caller that starts one sees the
-	/// object as busy at once.
+	/// object as busy at once. The exception is Icon without a parent, which ends before any
+	/// yield and leaves the object idle.
 	/// </summary>
 	public bool Idle = true;
+
+	// A falling number is sized by its value between these two limits.
+	private const float MinNumberSize = 2;
+	private const float MaxNumberSize = 5;
+	// Size of a rising label, and of a falling text that holds no number.
+	private const float LabelSize = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +52,47 @@
 	}
 	
 	/// <summary>
-	/// Text must parse as a float, since it also sets the glyph size.
+	/// Reads the number that sizes a falling text. A text that is a number as a whole is taken as
+	/// it is; otherwise the first number inside it counts, so "150!" gives 150. Returns false if
+	/// there is none.
+	/// </summary>
+	private static bool TryReadNumber(string text, out float number)
+	{
+		// "NaN" parses, but no glyph size can be made from it.
+		if(float.TryParse(text, out number) && !float.IsNaN(number)) return true;
+		number = 0;
+		if(text == null) return false;
+		
+		int start = 0;
+		while(start < text.Length && !char.IsDigit(text[start])) start++;
+		int end = start;
+		while(end < text.Length)
+		{
+			// A point or comma belongs to the number only if a digit follows it.
+			bool separator = (text[end] == '.' || text[end] == ',')
+				&& end + 1 < text.Length && char.IsDigit(text[end + 1]);
+			if(!separator && !char.IsDigit(text[end])) break;
+			end++;
+		}
+		// Keep the sign, so "-45!" is sized like "-45".
+		if(end > start && start > 0 && text[start - 1] == '-') start--;
+		// Without any digit this piece is empty and does not parse.
+		return float.TryParse(text.Substring(start, end - start), out number);
+	}
+	
+	/// <summary>
+	/// For example, "45" gives 3, "10" gives about 0.67 and is raised to 2, and "150" gives 10
+	/// and is cut to 5. "Miss" holds no number and gets the label size.
+	/// </summary>
+	private static float FallSize(string text)
+	{
+		float number;
+		if(!TryReadNumber(text, out number)) return LabelSize;
+		return Mathf.Clamp(number / 15, MinNumberSize, MaxNumberSize);
+	}
+	
+	/// <summary>
+	/// Text may be any wording; a number in it also sets the glyph size.
 	/// </summary>
 	public IEnumerator Fall(string text, float force=1, float speed=1, float timetodead=3)
 	{
@@ -58,9 +107,7 @@
 		// reset below so the text is drawn upright.
 		Vector3 direction = transform.up*force;
 		float t = 0;
-		// For example, "45" gives 3, "10" gives about 0.67 and is raised to 2, and "150" gives 10
-		// and is cut to 5.
-		textmesh.characterSize = Mathf.Clamp(float.Parse(text) / 15,2,5);
+		textmesh.characterSize = FallSize(text);
 		while(t < timetodead)
 		{
 			renderer.material.color = Color.Lerp(Color.white, Color.clear, t/timetodead);
@@ -81,7 +128,7 @@
 		textmesh.text = text;
 		float t = 0;
 		Vector3 scale = transform.localScale;
-		textmesh.characterSize = 3;
+		textmesh.characterSize = LabelSize;
 		while(t < timetodead)
 		{
 			// Lerping from the current color, not from white, compounds the fade so it drops off
@@ -97,11 +144,21 @@
 		Idle = true;
 	}
 	
+	/// <summary>
+	/// If parent is null or already destroyed, nothing is shown and the object stays idle.
+	/// </summary>
 	public IEnumerator Icon(Texture2D texture, Transform parent, bool OnFinishDestroy=false, float speed=1, float timetodead=1)
 	{
 		transform.localScale = new Vector3(1,1,1);
 		Idle = false;
 		textmesh.text = "";
+		// Checked before the plane is made, so no plane is left behind without an owner.
+		if(parent == null)
+		{
+			mesh.renderer.enabled = false;
+			Idle = true;
+			yield break;
+		}
 		GameObject plane = Instantiate(Resources.Load("ProjectAssets/3DModels/Plane"), transform.position,parent.transform.rotation) as GameObject;
         plane.transform.parent = parent;
 		Sprite sprite = plane.gameObject.AddComponent<Sprite>();
